Refactor the node pip drawing without changing what appears on screen. Today `Refresh` mixes the decisions about which nodes and players get pips with long runs of anchor, pivot and layout group settings, so the rules are hard to follow. The gap between two pips is also written twice as a bare `2f`, once for a node's width and once for its spacing, and the two can drift apart. `Refresh` should read as the sequence of decisions it makes, and the gap should be stated once. Positions, sizes, object names and the existing call must stay as they are.

`Refresh` does two different jobs in one body. It decides whether a strip is needed and which nodes qualify for pips, and it also spells out the geometry of the strip and of each node group. The decisions are short: a null check on `row`, and a test on `h.State` and `team`. The geometry is long, with five property assignments for the strip, and a `UIKit.Place` call plus six layout group settings for each node. A reader who wants to know when a node gets pips has to skip over all of that.

There is also a small duplication that matters more than its size. A node group's width is `team.Count * (PipSize + 2f)`, and a few lines later `hg.spacing` is `2f`. Both values mean the gap between neighbouring pips, but nothing ties them together. `PipSize` already has a name, while the gap does not, so somebody adjusting the look can easily change one literal and miss the other.

Take node 3 with three players. The present lines put its anchor at (3 − 0.5) / 5 = 0.5 and give it a width of 3 × (12 + 2) = 42. The pips and their two gaps need 3 × 12 + 2 × 2 = 40, so they fit, and `MiddleCenter` leaves 1 unit on each side. If only the spacing went from 2 to 4, the content would need 44 units inside a group that is still 42 wide. Because `childControlWidth` is true, the layout group would probably squeeze the pips instead of letting them overflow, which would be a puzzling result for a one-number tweak.

I therefore give the gap a constant, `PipGap`, next to `PipSize`, and use it for both the width and the spacing. With its value at 2 the same node still gets anchor 0.5, width 42 and spacing 2. If the gap later becomes 4, the width follows to 3 × 16 = 48 and the 44 units of content still fit. A node 1 with two players keeps its anchor at 0.1 and its width at 28, of which the pips and their single gap use 26.

For the geometry I pull two builders out of `Refresh`. `CreateRow` takes the parent transform and returns the configured strip. `CreateNode` takes the `NodeHistory` and the number of pips, and returns the empty group with its layout settings. In `Refresh`, the strip's construction then becomes a single conditional assignment, and a node's construction becomes a single call after the test that skips unqualified nodes. The comments about the 4-unit offset and the node centre move along with the code they explain.

I considered building the strip through `UIKit.Place` as well, since the node groups already use it. The call used for the nodes passes only one anchor point, whereas the strip needs `anchorMin` at (0, 0) and `anchorMax` at (1, 0) so that it stretches across the display. Forcing the two into one shared helper would need extra parameters that each caller half ignores. Two builders with plain bodies are easier to read than one general one.

I also considered dropping the strip and recreating it on every call, which would remove the need for the null check on `row`. That would change how long the strip lives, and probably its place among the display's children too, and neither belongs in a refactor. The strip stays reusable: `CreateRow` runs only when `row` is null, and the loop that empties the existing children stays where it is. The assignment to `row` also stays in `Refresh`, so the builder returns a value and does not change the static field behind the reader's back.

One ordering detail does shift. At present `row` is set before its anchors and size are assigned, while afterwards it is set once the strip is fully configured. Nothing between those two points reads `row`, and the assignments are plain property writes, so the result is the same. `CreateNode` does read `row` as its parent, but it is called only after `Refresh` has made sure that the strip exists.

I leave the pip loop in `Refresh`. The ordering by player number belongs to the decisions about what is shown, and the rest of the loop body only creates one image and gives it a preferred size of `PipSize` each way. `Refresh` remains public, static and without parameters, which matters because the feature and patch code passes it as a method group as well as calling it from a lambda. The file header gains a sentence that says where the layout lives and where the choice of nodes and players is made.

A test should pin the geometry, because that is all that could go wrong here. For a secured node 3 with three players, it should expect a child named `Node3` with anchor x 0.5, width 42, height 12 and spacing 2, under a strip named `QolNodePips` at offset −4. A second call with the same display should reuse that strip. A node whose last proposal has no players should still produce no group at all.

@@ -3,6 +3,8 @@
  * and a match is active. It keeps one strip as a child of that display. On every call it clears
  * the strip and redraws the pips from the match history. The strip is destroyed when the setting
  * is off, no display is found, or the display has been replaced.
+ * CreateRow and CreateNode only hold the layout; which nodes and players are shown is decided in
+ * Refresh.
  */
 using System.Linq;
 using Mindnight;
@@ -19,6 +21,7 @@
     {
         private const int Nodes = 5;
         private const float PipSize = 12f;
+        private const float PipGap = 2f;
         private static RectTransform row;
 
         public static void Refresh()
@@ -35,18 +38,7 @@
                 row = null;
             }
             if (display == null) return;
-            if (row == null)
-            {
-                // A strip under the node display, one fifth of its width per node.
-                row = UIKit.Rect("QolNodePips", display.transform);
-                row.anchorMin = new Vector2(0f, 0f);
-                row.anchorMax = new Vector2(1f, 0f);
-                // The top pivot and the bottom anchors make the strip hang 4 units below the
-                // display's lower edge.
-                row.pivot = new Vector2(0.5f, 1f);
-                row.sizeDelta = new Vector2(0f, PipSize);
-                row.anchoredPosition = new Vector2(0f, -4f);
-            }
+            if (row == null) row = CreateRow(display.transform);
             for (int i = row.childCount - 1; i >= 0; i--)
             {
                 GameObject old = row.GetChild(i).gameObject;
@@ -63,18 +55,7 @@
                 var team = h.LastProposal?.ProposedPlayers;
                 // Only secured or hacked nodes whose last proposal named players get pips.
                 if ((h.State != NodeState.Secured && h.State != NodeState.Hacked) || team == null || team.Count == 0) continue;
-                // The node centre is at (NodeNumber − 0.5) / 5 of the width: node 1 at 0.1, node 3
-                // at 0.5. Three players give a width of 3 × 14 = 42.
-                RectTransform node = UIKit.Place(UIKit.Rect("Node" + h.NodeNumber, row),
-                    new Vector2((h.NodeNumber - 0.5f) / Nodes, 1f), new Vector2(0.5f, 1f), Vector2.zero,
-                    new Vector2(team.Count * (PipSize + 2f), PipSize));
-                HorizontalLayoutGroup hg = node.gameObject.AddComponent<HorizontalLayoutGroup>();
-                hg.spacing = 2f;
-                hg.childAlignment = TextAnchor.MiddleCenter;
-                hg.childControlWidth = true;
-                hg.childControlHeight = true;
-                hg.childForceExpandWidth = false;
-                hg.childForceExpandHeight = false;
+                RectTransform node = CreateNode(h, team.Count);
                 // Ordering by player number matches the "1. Name" labels.
                 foreach (Guy g in team.OrderBy(x => Game.Number(x.Slot)))
                 {
@@ -85,5 +66,37 @@
                 }
             }
         }
+
+        // A strip under the node display, one fifth of its width per node.
+        private static RectTransform CreateRow(Transform display)
+        {
+            RectTransform strip = UIKit.Rect("QolNodePips", display);
+            strip.anchorMin = new Vector2(0f, 0f);
+            strip.anchorMax = new Vector2(1f, 0f);
+            // The top pivot and the bottom anchors make the strip hang 4 units below the
+            // display's lower edge.
+            strip.pivot = new Vector2(0.5f, 1f);
+            strip.sizeDelta = new Vector2(0f, PipSize);
+            strip.anchoredPosition = new Vector2(0f, -4f);
+            return strip;
+        }
+
+        // An empty group in the strip, centred on its node and wide enough for its pips.
+        private static RectTransform CreateNode(NodeHistory h, int pips)
+        {
+            // The node centre is at (NodeNumber − 0.5) / 5 of the width: node 1 at 0.1, node 3
+            // at 0.5. Three players give a width of 3 × 14 = 42.
+            RectTransform node = UIKit.Place(UIKit.Rect("Node" + h.NodeNumber, row),
+                new Vector2((h.NodeNumber - 0.5f) / Nodes, 1f), new Vector2(0.5f, 1f), Vector2.zero,
+                new Vector2(pips * (PipSize + PipGap), PipSize));
+            HorizontalLayoutGroup hg = node.gameObject.AddComponent<HorizontalLayoutGroup>();
+            hg.spacing = PipGap;
+            hg.childAlignment = TextAnchor.MiddleCenter;
+            hg.childControlWidth = true;
+            hg.childControlHeight = true;
+            hg.childForceExpandWidth = false;
+            hg.childForceExpandHeight = false;
+            return node;
+        }
     }
 }
